Numeric workflow options read from the registry can come back as NaN or infinity. If someone stores the text "NaN" or "Infinity" as an option, it is accepted as a valid number and handed to the caller, even when the machine-wide setting or the caller's default would have been usable. Such a value should be treated like any other unusable text: a bad user value gives way to the machine value, and a bad machine value gives way to the default. Ordinary numbers must read exactly as they do today, and the method must still never throw.

ReadRegistryValue promises a fallback chain: the user's value first, then the machine's, then defaultValue. The gate between those steps is double.TryParse with NumberStyles.Any and the invariant culture. Whatever it accepts is returned at once, and whatever it refuses lets the search go on. So the quality of the result rests entirely on what TryParse calls a number, and that is wider than what makes sense for an option.

The gap is that TryParse succeeds on the invariant culture's special symbols. The text "NaN" yields double.NaN, and "Infinity" and "-Infinity" yield the two infinities. The method treats that success as final. A stray "NaN" in the user's hive therefore does worse than "abc": the existing comment says "abc" falls through to the machine value, while "NaN" hides a perfectly good machine value and the default as well.

The damage would surface away from here. A NaN makes every ordered comparison false, so a limit check written against it quietly stops working, and TimeSpan.FromSeconds throws for NaN and for infinity. I have not checked how each caller uses its option, but probably none of them expects either value from a method that advertises a safe default. It is better to refuse the value at the point where the fallback is still available than to have each caller defend itself.

Take a user value of "NaN", a machine value of "30" and a default of 10. Today the user branch parses the text, gets NaN and returns it, so "30" is never considered. With the change the user branch reports failure, the machine branch runs and the result is 30. If the machine value is "Infinity" as well, today's answer is still NaN, and the new answer is 10. A user value of "2.5" or a DWORD 5 gives 2.5 or 5 both before and after.

Both hives need the same rule, and each branch has its own copy of the conversion and parse. I could append the NaN and infinity tests to both conditions, but then the definition of a usable number would live in two places that must agree. Moving the conversion, the parse and the finite check into one small private helper keeps them in step, and each branch shrinks to one call. I leave the key handling and the catch blocks where they are, since they already keep exceptions from reaching the caller and have nothing to do with this problem. Tightening NumberStyles would not help either, because the special symbols are not governed by those flags, and it could reject text that parses today.

Infinity deserves a moment's thought, because someone might write it to mean "no limit". Nothing in the comments here offers that meaning, and the documented contract is a plain numeric option with a default, so I reject it along with NaN and say so in the summary. There is also a runtime difference: .NET Framework refuses an oversized literal such as "1e400", while newer .NET parses it to infinity. Checking the parsed result rather than comparing text covers that case on both. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework.

The check applies only to what comes out of the registry. If a caller passes NaN as defaultValue, perhaps as a marker for "not set", it still gets that NaN back, because the final return does not touch it. When the helper refuses a non-finite value it also sets its out argument to zero, as TryParse does for text it cannot read, so no rejected number lingers. The comments that list the failures and describe the final return need to mention finite numbers, otherwise they would understate the rule.

A test should pin down the fallback for "NaN", "Infinity" and "-Infinity" in the user's hive with a good machine value, and the same texts in the machine hive with only the default left. It should also confirm that "2.5", a negative number and a DWORD still come through unchanged, and that "abc" still falls through. Since the method reads fixed registry paths, such tests have to write to the real hives and restore them afterwards, and the machine side probably needs elevated rights.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Reads an value from HKEY_CURRENT_USER\SOFTWARE\Obnevio\Workflow\Options\'valueName'
         /// if that doesn't exist, then it reads the value from HKEY_LOCAL_MACHINE\SOFTWARE\Obnevio\Workflow\Options\'valueName'
-        /// if this value is not present, then the 'defaultValue' is returned
+        /// if this value is not present, then the 'defaultValue' is returned.
+        /// A stored value that is not a finite number ("abc", "NaN", "Infinity") is treated
+        /// as if it were not present.
         /// </summary>
         public static double ReadRegistryValue(string valueName, double defaultValue)
         {
-            // Each failure (a missing key, a missing value, unparsable text or any exception)
+            // Each failure (a missing key, a missing value, unparsable text, a number that is
+            // not finite or any exception)
             // moves on to the next source and finally to defaultValue, so this method does not
             // throw.
             try
@@ -32,11 +35,8 @@
                             object value = ObnevioKey.GetValue(valueName, null);
                             if (value != null)
                             {
-                                // The value is turned into text and parsed with invariant culture
-                                // and NumberStyles.Any, so a DWORD 5 or a string "2.5" both parse.
-                                // A user value of "abc" falls through to the machine value.
-                                string valueName2 = System.Convert.ToString(value);
-                                if (double.TryParse(valueName2, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
+                                // A user value of "abc" or "NaN" falls through to the machine value.
+                                if (TryParseFinite(value, out result)) return result;
                             }
                         }
                         catch { }
@@ -53,8 +53,7 @@
                             object value = ObnevioKey.GetValue(valueName, null);
                             if (value != null)
                             {
-                                string valueName2 = System.Convert.ToString(value);
-                                if (double.TryParse(valueName2, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
+                                if (TryParseFinite(value, out result)) return result;
                             }
                         }
                         catch { }
@@ -63,8 +62,28 @@
             }
             catch { }
 
-            // Reached when neither hive yields a parsable number.
+            // Reached when neither hive yields a finite number.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a finite number. Returns false for text that does not
+        /// parse, and also for NaN and the infinities, which double.TryParse accepts.
+        /// </summary>
+        private static bool TryParseFinite(object value, out double result)
+        {
+            // The value is turned into text and parsed with invariant culture
+            // and NumberStyles.Any, so a DWORD 5 or a string "2.5" both parse.
+            string text = System.Convert.ToString(value);
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return false;
+
+            // Some runtimes also parse an oversized literal such as "1e400" to infinity.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
     }
